In the document views that are loaded whole (reservations, WZ documents waiting for invoicing, invoices and receipts in preparation), reloading the list throws the user back to the first row. In the WZ view it also drops every check mark, although the checked ids are collected beforehand. Anyone working down a long list has to find their place and tick the documents again each time. After a first-page reload the same document should stay selected, or its nearest remaining neighbour if it has gone, and the WZ view should keep its checks. Paged lists should behave as before.

The first-page branch of `WypelnijListeDokumenty` builds the new rows and then always calls `SetItemSelected` with `tvDokumenty.FirstVisibleItem`, followed by `MoveSelectionTop`. For an ordinary paged list that is sensible, since a first page means the start. For the views that raise `pagesizeLast` to 100000 and so load everything, a first-page request is in practice also the way to refresh, and the user's place is lost each time.

The check marks are a separate gap. In the WZ for-invoicing case the method walks `tvDokumenty.CheckedItems` and fills `check_elements`, just as it does for reservations. Its own comments then admit that these checks are restored only on the reservations tab, and that the WZ block does not re-check rows. The ids are gathered and never used. This is the view where ticking several documents matters most, because the ticks probably decide what goes on an invoice.

Callers make this more than a corner case. Several parts of the form call `WypelnijListe(ZapytanieStrona.STRONA_FIRST, "")`, and one calls `WypelnijListeDokumenty` directly with `STRONA_FIRST` and an empty kind. The latter is probably how the background WZ load ends up on screen. None of them passes a document to return to, so the list method has to remember it by itself.

The snapshot code already sits at the right moment, before any row is cleared. It appears three times with the same loop over `tvDokumenty.Items`, and twice with the loop over the checked rows. I need one more thing from the same walk, the position of the selected row, and writing that three times would be poor. So I move the walk into `ZapamietajWiersze`, which fills `listaElementRezerwacjiPrzedOdswiez` exactly as now and returns the ids worth selecting afterwards.

Remembering only the selected id would be simpler, but it fails in the most natural situation. In a list of WZ documents waiting for invoicing, or of invoices in preparation, the document just dealt with is the one that disappears. So the returned list is ordered by preference: the selected row, then the rows below it from top to bottom, then the rows above it starting with the closest. The first id that still exists wins.

Take a WZ view with rows 11, 12, 13 and 14, where 13 is selected and 11 and 14 are checked. Document 13 gets invoiced, and the reload brings 11, 12 and 14. Today row 11 is selected and nothing is checked. With the new lines the preferred order is 13, 14, 12, 11, so row 14 is selected, and 11 and 14 are checked again. If 14 had gone as well, the choice would be 12.

If nothing disappears, 13 is found at once and stays selected. If the selected row was the last one and has gone, there is nothing below it and the nearest row above is taken. If none of the old ids is in the new list, as when arriving from a tab with unrelated documents, `ZnajdzWierszDoZaznaczenia` returns null and the branch falls back to `FirstVisibleItem`, which is today's result.

An empty list before the reload needs care, because reading `SelectedItems[0]` there could misbehave. I read it only when `Items.Count` is above zero. Rows with none selected are handled by comparing each row with the value read and returning an empty list when there is no match. That relies on the indexer giving null rather than throwing when nothing is selected, which is probably so but still has to be checked against the control.

Paged lists never call the snapshot, so `do_zaznaczenia` stays empty for them, the lookup returns null, and they go to the first visible row as before. Only the first-page branch consumes the list. That matters because callers also request `KLAWISZ` with `obj.Numer` after editing a document, and there the requested number should decide the selection, not the earlier row.

A reload triggered by switching into one of these views from another list follows the same rule. If the old list and the new one share documents, the selected document or its neighbour is kept, so narrowing a list leaves the user near where they were. In the WZ view, ticks on shared documents carry over too. I considered storing which view was shown last and restoring only when it matches, but that adds form state to prevent something that looks helpful rather than harmful.

Reservations need one extra step. The selection happens right after the rows are built, while sorting and the restored filter text come later and can move the row out of sight. So when a remembered row was really found, `MoveSelectionTop` is called once more after `FilterEditBox_TextChanged`. The flag `zachowano_zaznaczenie` keeps this away from the fallback case, where the scroll position should be left as it is today. The extra call is also skipped if the filter has left nothing selected.

For invoices and receipts in preparation I keep the present rule that checks are not saved, and pass null to the helper to say so. Only the selection is kept there. Extending checks to those views would be a separate decision, since nothing in the present lines collects them, whereas the WZ case already gathers the ids and merely fails to use them.

The lookup builds a dictionary of the new rows before trying the remembered ids. These lists have no practical page limit, and searching all rows once per id would grow badly when many documents have gone. If an id occurs twice, the first row with it is selected. Setting `CheckBoxState` on the WZ rows may raise the control's check events during the load. I should confirm that any handler copes with this, although the code already sets the property that way for reservations.

A test should pin down the four selection outcomes: the document still present, gone with a row below it, gone from the end of the list, and no shared ids at all. It should also check that WZ ticks survive for documents that remain, that no other row gains a tick, that in-preparation views still restore none, and that a paged list selects its first row after a first-page load.

@@ -7,7 +7,9 @@
  * rebuilds or extends the rows through ZbudujWiersz. It keeps at most four pages in view and
  * records in czy_ladowac_w_dol and czy_ladowac_w_gore whether more can be fetched in each
  * direction. ZwrocDaneZItema reads the paging cursor from a row, and the form fields byl_klawisz,
- * lista_watek, filtr_rezwz and the two reservation collections carry state between calls.
+ * lista_watek, filtr_rezwz and the two reservation collections carry state between calls. Views
+ * that are loaded whole keep the user's place across a first-page reload, through
+ * ZapamietajWiersze and ZnajdzWierszDoZaznaczenia.
  */
 using System;
 using System.Collections.Generic;
@@ -390,21 +392,15 @@
             int pagesizeLast = pagesize;
             ZWDokument zwDokument = new ZWDokument();
             List<int> check_elements = new List<int>();//jako zapamiętane obiekty zachecone na liście
-            // For reservations, the ids of checked rows are saved so the checks can be restored
-            // after the reload. Every current row id is also recorded once in
-            // listaElementRezerwacjiPrzedOdswiez.
+            // Ids to select after a first-page reload, best match first. Empty in paged views.
+            List<int> do_zaznaczenia = new List<int>();
+            bool zachowano_zaznaczenie = false;
+            // For reservations, the ids of checked rows and the place of the selected row are
+            // saved so both can be restored after the reload. Every current row id is also
+            // recorded once in listaElementRezerwacjiPrzedOdswiez.
             if (tcDokumenty.SelectedTab == pageRezerwacje)
             {
-                foreach (ContainerListViewItem cur in tvDokumenty.CheckedItems)
-                {
-                    check_elements.Add(cur.Id);
-                }
-                listaElementRezerwacjiPrzedOdswiez.Clear();
-                foreach (ContainerListViewItem cur in tvDokumenty.Items)
-                {
-                    if (!(listaElementRezerwacjiPrzedOdswiez.Contains(cur.Id)))
-                        listaElementRezerwacjiPrzedOdswiez.Add(cur.Id);
-                }
+                do_zaznaczenia = ZapamietajWiersze(check_elements);
 
                 // A page size of 100000 makes the four-page limit large enough that these lists
                 // are loaded whole and never trimmed.
@@ -414,37 +410,22 @@
                 filtr_rezwz = ftBox.Text;
             }
 
-            // The same snapshot is taken for WZ documents waiting for invoicing. The saved checks
-            // are restored below only on the reservations tab.
+            // The same snapshot, checks included, is taken for WZ documents waiting for invoicing.
             if (IsWzTabSelected && cbTylkoDoFakt.Checked)
             {
-                foreach (ContainerListViewItem cur in tvDokumenty.CheckedItems)
-                {
-                    check_elements.Add(cur.Id);
-                }
-                listaElementRezerwacjiPrzedOdswiez.Clear();
-                foreach (ContainerListViewItem cur in tvDokumenty.Items)
-                {
-                    if (!(listaElementRezerwacjiPrzedOdswiez.Contains(cur.Id)))
-                        listaElementRezerwacjiPrzedOdswiez.Add(cur.Id);
-                }
+                do_zaznaczenia = ZapamietajWiersze(check_elements);
 
                 pagesizeLast = 100000;//moze byc ale nie powinno byc - wymusza pełne wypelnienie
 
                 filtr_rezwz = ftBox.Text;
             }
 
-            // In-preparation invoices and receipts also record the ids of their previous rows and
-            // load without the paging limit, but no checks are saved.
+            // In-preparation invoices and receipts also record their previous rows and the place
+            // of the selected one, and load without the paging limit, but no checks are saved.
             if ((tcDokumenty.SelectedTab == pageFaktury && cbTylkoWPrzygotFA.Checked) ||
                 (tcDokumenty.SelectedTab == pageParagony && cbTylkoWPrzygotPG.Checked))
             {
-                listaElementRezerwacjiPrzedOdswiez.Clear();
-                foreach (ContainerListViewItem cur in tvDokumenty.Items)
-                {
-                    if (!(listaElementRezerwacjiPrzedOdswiez.Contains(cur.Id)))
-                        listaElementRezerwacjiPrzedOdswiez.Add(cur.Id);
-                }
+                do_zaznaczenia = ZapamietajWiersze(null);
                 pagesizeLast = 100000;//moze byc ale nie powinno byc - wymusza pełne wypelnienie
             }
 
@@ -517,7 +498,10 @@
                     WypelnijListeDokumentow_ZbudujWiersz(linie, NewItemCreateType.ADD);
 
                     tvDokumenty.EndUpdate();
-                    tvDokumenty.SetItemSelected(tvDokumenty.FirstVisibleItem, true, true, true);
+                    // Without a remembered row in the new list, the first row is selected.
+                    ContainerListViewItem zapamietany = ZnajdzWierszDoZaznaczenia(do_zaznaczenia);
+                    zachowano_zaznaczenie = zapamietany != null;
+                    tvDokumenty.SetItemSelected(zapamietany ?? tvDokumenty.FirstVisibleItem, true, true, true);
                     tvDokumenty.MoveSelectionTop();
                     czy_ladowac_w_dol = true;
                     czy_ladowac_w_gore = true;
@@ -717,16 +701,24 @@
                 ftBox.Text = filtr_rezwz;
                 // Reapplies the restored filter text to the new rows.
                 tvDokumenty.FilterEditBox_TextChanged();//jeśli tu nic nie zrobimy to nie wyprowadzi wyników
-            }
-
-            // The WZ for-invoicing view restores its filter text and rebuilds the id map but does
-            // not re-sort or re-check rows.
+
+                // Sorting and filtering may have moved the kept row out of view.
+                if (zachowano_zaznaczenie && tvDokumenty.SelectedItems[0] != null)
+                    tvDokumenty.MoveSelectionTop();
+            }
+
+            // The WZ for-invoicing view restores its filter text and checks and rebuilds the id
+            // map but does not re-sort rows.
             if (IsWzTabSelected && cbTylkoDoFakt.Checked)
             {
                 ftBox.Text = filtr_rezwz;
                 mapaElementowRezerwacji.Clear();
                 foreach (ContainerListViewItem cur in tvDokumenty.Items)
                 {
+                    if (check_elements.Contains(cur.Id))
+                    {
+                        cur.CheckBoxState = CheckState.Checked;
+                    }
                     mapaElementowRezerwacji[cur.Id] = cur;
                 }
 
@@ -800,6 +792,72 @@
         }
 
         /// <summary>
+        /// Records the current rows in listaElementRezerwacjiPrzedOdswiez and, if a list is given,
+        /// the ids of the checked rows in check_elements. Returns the ids to select after the
+        /// reload, best first: the selected row, the rows below it, then the rows above it from
+        /// the nearest one up. The result is empty if no row is selected.
+        /// </summary>
+        private List<int> ZapamietajWiersze(List<int> check_elements)
+        {
+            if (check_elements != null)
+            {
+                foreach (ContainerListViewItem cur in tvDokumenty.CheckedItems)
+                {
+                    check_elements.Add(cur.Id);
+                }
+            }
+
+            ContainerListViewItem zaznaczony = tvDokumenty.Items.Count > 0 ? tvDokumenty.SelectedItems[0] : null;
+            List<int> kandydaci = new List<int>();
+            List<int> powyzej = new List<int>();
+            bool znaleziono = false;
+
+            listaElementRezerwacjiPrzedOdswiez.Clear();
+            foreach (ContainerListViewItem cur in tvDokumenty.Items)
+            {
+                if (!(listaElementRezerwacjiPrzedOdswiez.Contains(cur.Id)))
+                    listaElementRezerwacjiPrzedOdswiez.Add(cur.Id);
+
+                if (cur == zaznaczony)
+                    znaleziono = true;
+                if (znaleziono)
+                    kandydaci.Add(cur.Id);
+                else
+                    powyzej.Add(cur.Id);
+            }
+
+            if (znaleziono)
+            {
+                powyzej.Reverse();
+                kandydaci.AddRange(powyzej);
+            }
+            return kandydaci;
+        }
+
+        /// <summary>
+        /// Returns the row of the first given id that is on the list now, or null if none is.
+        /// </summary>
+        private ContainerListViewItem ZnajdzWierszDoZaznaczenia(List<int> kandydaci)
+        {
+            if (kandydaci.Count == 0)
+                return null;
+
+            Dictionary<int, ContainerListViewItem> wiersze = new Dictionary<int, ContainerListViewItem>();
+            foreach (ContainerListViewItem cur in tvDokumenty.Items)
+            {
+                if (!wiersze.ContainsKey(cur.Id))
+                    wiersze.Add(cur.Id, cur);
+            }
+
+            foreach (int id in kandydaci)
+            {
+                if (wiersze.ContainsKey(id))
+                    return wiersze[id];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Passes null as the third argument of the three-argument overload.
         /// </summary>
         private void ZbudujWiersz(string linia, NewItemCreateType itemCreateType)
